A Spark `split` call that passes a limit is always left as it is and flagged with an EWI issue, even when the limit is a literal such as `-1` or `0`. In Spark, those values mean the same as passing no limit, so users have to fix by hand calls that could be converted safely. Please convert such calls in the same way as the form without a limit, with no issue registered. Positive limits, limits that are not integer literals, and patterns that are not purely alphanumeric must still be flagged.

Today the three-argument overload of `split` is matched but never converted. `IsSplitWithNotSupportedParam` reads the argument literals and returns true as soon as `argumentsLiteral.Length == 3`, without looking at the limit itself. According to the header comment, such a call is then left as it is and registered as an EWI issue. That is the right outcome for a limit that really caps the number of pieces, but it is too strict for a limit that caps nothing.

Spark documents that a `limit` of zero or less applies the pattern as many times as possible and lets the resulting array have any size. The two-argument overload does the same. So `split(col("a"), "x", -1)` and `split(col("a"), "x")` mean the same thing, and only the second is converted today. Dropping the limit in that case loses nothing, whereas dropping a positive one would change the result.

Take `split(col("a"), "x", -1)`. The literals are probably a null for the column, then `"x"`, then `"-1"`, because the present code already reads the pattern at index 1 even though the column before it is usually not a literal. The length is 3, so the present check returns true and the call is flagged. Under the new check the limit parses to -1, which is not above zero, so control moves on to the pattern. `"x"` matches `MatchRegularExpression`, the method returns false, and the call becomes `split(col("a"), lit("x"))`.

With `split(col("a"), "x", 2)` the limit parses to 2, `IsLimitWithoutEffect` returns false, and the call is flagged exactly as it is today. With `split(col("a"), ",", -1)` the limit is harmless, but the pattern still fails the alphanumeric test, so that call is flagged as well. The limit check only decides whether the pattern check gets its turn, and it never overrules it.

Relaxing the check alone would produce wrong code. `NewArgumentsNode` takes the pattern from `argsInfo.LastOrDefault()`, which is correct only while two arguments are guaranteed. With a limit present, the last argument is the limit, and the output would be `split(col("a"), lit(-1))`. I therefore select the pattern by its position, using `ElementAtOrDefault(PatternIndex)`. For a two-argument call this is the same element as the last one, so the existing conversions do not change.

I considered keeping the limit and emitting a three-argument call with only the pattern wrapped. The present code builds a list of the column and the wrapped pattern, and it flags every limit, which suggests that the target function has no limit parameter, so that form would probably not compile there. Falling back to the two-argument form reuses the output this class already produces. It also needs no new syntax nodes, since the new argument list is already built from just those two expressions.

For the limit I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That accepts a plain decimal integer with an optional sign and nothing else, so the culture of the machine running the conversion cannot affect the outcome. A null entry, a hexadecimal form such as `0x0`, or a value outside the `int` range fails to parse, and the call is flagged. Flagging is the safe direction, because an unnecessary issue costs a review while a wrongly dropped limit changes data silently.

One thing still has to be checked, namely how `GetArgsLiteral` reports a negative number. Scala's grammar treats the minus sign as part of a numeric literal, so I expect `"-1"` as a single entry. If the helper returned null for it instead, `-1` would still be flagged as it is now, and only `0` would benefit. In that case the conversion would fall short of the goal but would not produce wrong output, so a test with `-1` has to settle the point.

Several comments stop being true and need to follow the behaviour. The header says that any call with a limit is left alone, the summary of `SplitsFullName` says such a call is always flagged, and the comment in `NewArgumentsNode` says only two-argument calls get there. I also name the two argument positions with `PatternIndex` and `LimitIndex`, because the check and the rewriting now both depend on where the pattern sits, and a shared constant keeps them in agreement.

Tests should pin the boundary from both sides. Limits `-1` and `0` with pattern `"x"` should give `split(col("a"), lit("x"))` and register no issue, while limit `1` should leave the call unchanged and register one. A limit held in a variable and a limit of `-1` with pattern `","` should both still be flagged. A plain two-argument call belongs in the set too, so that the change in how the pattern is selected is covered.

@@ -1,12 +1,14 @@
 /*
  * Rewrites calls to Spark's functions.split so the pattern argument is wrapped in lit. For
- * example, split(col("a"), "x") becomes split(col("a"), lit("x")). A call that passes a limit, or
- * whose pattern is not a purely alphanumeric literal, is left as it is and is registered as an EWI
- * issue instead. ShouldTransform matches by resolved symbol name, and Transform chooses between
- * the two outcomes through IsSplitWithNotSupportedParam.
+ * example, split(col("a"), "x") becomes split(col("a"), lit("x")). A literal limit of zero or less
+ * means no limit in Spark, so it is dropped: split(col("a"), "x", -1) becomes that same call. A
+ * call that passes any other limit, or whose pattern is not a purely alphanumeric literal, is left
+ * as it is and is registered as an EWI issue instead. ShouldTransform matches by resolved symbol
+ * name, and Transform chooses between the two outcomes through IsSplitWithNotSupportedParam.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
@@ -27,8 +29,8 @@
     public class SclCallFunctionExprSplitReplacer : SclReplacer<SclCallFunctionExpr, SclCallFunctionExpr>
     {
         /// <summary>
-        /// Both overloads are matched, but a call with the Int limit is always flagged in Transform
-        /// rather than rewritten.
+        /// Both overloads are matched. In Transform, a call with the Int limit is rewritten only
+        /// when that limit has no effect, and is flagged otherwise.
         /// </summary>
         private static readonly ImmutableHashSet<string> SplitsFullName = ImmutableHashSet.Create(
             "org.apache.spark.sql.functions.split(org.apache.spark.sql.Column,scala.String)",
@@ -39,6 +41,16 @@
         /// not.
         /// </summary>
         private const string MatchRegularExpression = @"^[A-Za-z0-9]+$";
+
+        /// <summary>
+        /// Position of the pattern in both overloads of split.
+        /// </summary>
+        private const int PatternIndex = 1;
+
+        /// <summary>
+        /// Position of the limit, which only the three-argument overload has.
+        /// </summary>
+        private const int LimitIndex = 2;
 
         public override int Priority => 16;
 
@@ -74,11 +86,13 @@
             // ShouldTransform resolved.
             var argsInfo = SclArgsResolver.GetArgsInfo(node.CallFunction);
             var functionPath = SclReplacerUtils.CreateSingleExprPath("lit");
-            // The last argument, the pattern, becomes the single argument of lit.
+            // The pattern is taken by position, because a limit may follow it. It becomes the
+            // single argument of lit.
+            var patternExpr = argsInfo.ElementAtOrDefault(PatternIndex)?.Expr;
             var argumentsNode = Scl.TailExprArgumentExprs(
                 Scl.ParArgumentExprs(
                     Scl.Exprs(
-                        Sequence.Create<SclExpr, SclComma>(argsInfo.LastOrDefault()?.Expr))));
+                        Sequence.Create<SclExpr, SclComma>(patternExpr))));
 
             var newLastArgument = Scl.ExprExpr1(Scl.Expr1PostfixExpr(Scl.PostfixExpr(
                 Scl.PrefixSimpleExpr(
@@ -86,8 +100,8 @@
                 null);
 
             // The new list keeps the first argument, the column, followed by the wrapped pattern.
-            // Only two-argument calls reach this point, since three-argument ones are flagged
-            // earlier.
+            // A limit that reaches this point has no effect, so it is left out and the call takes
+            // the two-argument form.
             var newArgumentsExpr = Scl.Exprs(
                 Sequence.Create<SclExpr, SclComma>(argsInfo.FirstOrDefault()?.Expr, newLastArgument));
 
@@ -112,13 +126,26 @@
         private static bool IsSplitWithNotSupportedParam(SclCallFunctionExpr node)
         {
             var argumentsLiteral = SclArgsResolver.GetArgsLiteral(node.CallFunction);
-            // Three literal arguments mean a limit was passed, which is never converted.
-            if (argumentsLiteral.Length == 3) return true;
+            // A third entry means a limit was passed, which is converted only if it has no effect.
+            if (argumentsLiteral.Length > LimitIndex
+                && !IsLimitWithoutEffect(argumentsLiteral[LimitIndex])) return true;
             // Fewer than two literals, or a null second entry, means the pattern is unknown and
             // the call is flagged.
-            string param = argumentsLiteral.Length >= 2 ? argumentsLiteral[1] : null;
+            string param = argumentsLiteral.Length > PatternIndex ? argumentsLiteral[PatternIndex] : null;
             if (param is null) return true;
             return !Regex.Match(param, MatchRegularExpression).Success;
         }
+
+        /// <summary>
+        /// Spark applies the pattern as many times as possible when the limit is zero or negative,
+        /// which is also what the overload without a limit does. A limit that is not a plain
+        /// integer literal is unknown here, so it counts as having an effect.
+        /// </summary>
+        private static bool IsLimitWithoutEffect(string limit)
+        {
+            return int.TryParse(
+                    limit, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                && value <= 0;
+        }
     }
 }
